The report's tables are built with older .NET collection idioms, unlike the other tables in the same class, which are single LINQ queries. Port and web-pattern counts are tallied in hand-written dictionary loops with out-parameter lookups. Country totals pass through `KeyValuePair` used as a makeshift tuple. The top-sources table is filled by a separate loop. Several `string.Join` calls still copy their input into an array first. I want these rewritten in the clearer modern form so the aggregations read the way the rest of the class does. Every table, count, order and text must stay exactly as it is today.

`Collect` produces its tables in two different styles. Services, Users, FwList and UaList are each one LINQ expression: query, project, `ToList`. Ports and Patterns work differently. Each creates a `Dictionary<string, long>`, loops over the query rows, and increments a counter with the pre-C# 7 pattern `long c; dict.TryGetValue(key, out c); dict[key] = c + 1;`. Only then does it sort the dictionary into the table. Sources is filled by a `foreach` that calls `d.Sources.Add`. Countries is a LINQ chain, but it packs country and event count into a `KeyValuePair<string, long>`, so the rest of the chain has to say `x.Key` and `x.Value` when it means country and events.

None of this is wrong, but it hides what is going on. The port table is just "group the matches by port and word, then take the largest groups". As written, that takes eleven lines, one of which declares a variable, looks up a value and stores it, all at once. The pattern table has the same structure with a single match per row. A reader has to rebuild the grouping from mutations of a dictionary, even though `GroupBy` states it outright and the file already uses `GroupBy` for countries.

The second old idiom is `string.Join(sep, seq.ToArray())`. It appears in `Kinds`, in three lines of `Summary`, and in `MaybeMonthly`. The `ToArray` copy dates from .NET 3.5, when `string.Join` only accepted an array. Since .NET 4 there is an overload that takes `IEnumerable<string>`. The class already calls `System.Net.WebUtility.HtmlEncode`, which also needs .NET 4, so the project probably targets at least that framework, and the overload is available. Dropping `ToArray` removes noise and a needless copy.

`Kinds` also does a double lookup, `map.ContainsKey(x) ? map[x] : x`. A single `TryGetValue` inside the selector does the same thing in one call. I keep the `out` variable declared on its own line, `string name;`, because the file never uses `out var` anywhere. I don't want this change to depend on a language version it doesn't otherwise need.

For ports, the new shape starts from the same query and does the rest in one pipeline. It flattens every row's `Regex.Matches` with `SelectMany(... .Cast<Match>())`. The `Cast` is needed because `MatchCollection` is only non-generically enumerable on older frameworks. It then groups by `Groups[1] + " " + Groups[2]`, orders by `LongCount()` descending, takes 12, and formats with `ToString("N0")`. I use `LongCount` rather than `Count` because the counter used to be a `long`, and this keeps the number's type the same. The `N0` output is identical either way. The regex, the key format and the limit of 12 do not change.

Patterns get the same treatment. I select `Regex.Match` per row, keep only `m.Success`, group by `Groups[1].Value`, and take 10. Since `Regex.Match` returns only the first match, "only the first match per event counts" stays true. The comment that says so moves up above the expression, and its two short lines become one.

Ordering is the subtle part. Ties in the old code came out in the dictionary's enumeration order. For a `Dictionary` that never has entries removed, that is in practice the order in which keys were first inserted, but only as an implementation detail. `GroupBy` is documented to yield groups in the order of each key's first occurrence, and `OrderByDescending` is a stable sort. So ports or patterns with equal counts come out in first-seen order, as they do today. The difference is that this order is now guaranteed rather than incidental. I note this in the port comment because it is the one property a reader might worry about.

An example shows the counts match. Suppose the period holds two scan events. One has detail "blocked (445 TCP)". The other has "ports (3389 TCP) and (445 TCP)". Today the dictionary ends with 445 TCP at 2 and 3389 TCP at 1, and the table is "445 TCP / 2" then "3389 TCP / 1". With grouping, the matches are 445 TCP, 3389 TCP, 445 TCP. The groups are 445 TCP with two matches and 3389 TCP with one, giving the same two rows in the same order. If a third event added "(3389 TCP)", both keys would reach 2. The old and new code would both list 445 TCP first, because it was seen first.

Countries keeps its chain and only swaps the `KeyValuePair` for an anonymous type `{ c, n }`. The filter, grouping key and sum then read `x.c` and `x.n`, the same names the later projection already uses for country and events. `Whois.Country` is called once per source row, as before. A null country would have thrown on `.Length` before and would still throw now, so behaviour is unchanged even there.

Sources becomes `sources.Take(25).Select(r => { ... }).ToList()`, assigned to `d.Sources`. This replaces the field initializer's empty list with a list built from the same rows. The `Select` is forced right away by `ToList`, so `Whois.Owner` and `Whois.Country` are still called in row order and at the same point in `Collect`, after `Resolve` has run. The comment about `MAX(banned)` moves above the expression and stays accurate.

For `Kinds`, take the input "scan,login" from `GROUP_CONCAT`. The old and new code both give "port scan, password guessing". For "scan,probe" the unknown kind passes through, giving "port scan, probe" either way. `Distinct` still runs after mapping, so two raw kinds that map to the same label would still collapse into one. In `Summary`, "Top countries of attackers: DE (1,234), CN (567)" comes out character for character the same, because only the array copy goes. The same holds for the services and ports lines. In `MaybeMonthly`, `said` is a `List<string>`, so it binds to the `IEnumerable<string>` overload and joins with "; " exactly as before.

I considered also rewriting `PerDay`'s map with `ToDictionary`, but I am leaving it. The existing loop overwrites on a duplicate key, while `ToDictionary` would throw. Two day values that `S` maps to the same string, a null day and an empty one, could in principle produce such a duplicate. That would turn a harmless edge case into an exception during the monthly job. The explicit gap-filling with `TryGetValue` is also documented by its own comment and reads clearly as it is. The SVG and HTML builders are string assembly rather than aggregation, so they are out of scope.

Nothing a caller sees changes. `Collect` still returns a `Data` with the same lists, lengths and formatted strings. The `McpSetup` summary, the test that calls `Collect(false)` followed by `Html`, the monthly tick and `Build` all get the same output. No SQL, setting or file name is touched. A useful test would insert a few scan events with known port details and web events with known patterns into a one-day period. It would then pin the exact `d.Ports` and `d.Patterns` rows, including a tie that must keep first-seen order. It would also check `d.Sources[i][4]` for a source with two kinds, and confirm that the summary's country line matches the first six country rows.

@@ -119,30 +119,27 @@
             // Only the 60 most active addresses are resolved. The other sources and the Countries
             // table use whatever the whois cache already holds.
             if (resolveOwners) Resolve(sources.Take(60).Select(r => S(r, "ip")).ToList());
-            foreach (var r in sources.Take(25)) {
+            // MAX(banned) is 1 when any event from the address was marked banned.
+            d.Sources = sources.Take(25).Select(r => {
                 var ip = S(r, "ip");
-                // MAX(banned) is 1 when any event from the address was marked banned.
-                d.Sources.Add(new[] { ip, Whois.Owner(ip), Whois.Country(ip), EventStore.Long(r["n"]).ToString("N0"), Kinds(S(r, "k")), S(r, "b") == "1" ? "banned" : "" });
-            }
+                return new[] { ip, Whois.Owner(ip), Whois.Country(ip), EventStore.Long(r["n"]).ToString("N0"), Kinds(S(r, "k")), S(r, "b") == "1" ? "banned" : "" };
+            }).ToList();
             // Each source row is one address, so a is the number of addresses per country and n is
             // their events summed. Sources with no known country are dropped, so the country
             // totals can be lower than the source totals.
-            d.Countries = sources.Select(r => new KeyValuePair<string, long>(Whois.Country(S(r, "ip")), EventStore.Long(r["n"])))
-                .Where(x => x.Key.Length > 0).GroupBy(x => x.Key).Select(g => new { c = g.Key, a = g.Count(), n = g.Sum(x => x.Value) })
+            d.Countries = sources.Select(r => new { c = Whois.Country(S(r, "ip")), n = EventStore.Long(r["n"]) })
+                .Where(x => x.c.Length > 0).GroupBy(x => x.c).Select(g => new { c = g.Key, a = g.Count(), n = g.Sum(x => x.n) })
                 .OrderByDescending(x => x.n).Take(12).Select(x => new[] { x.c, x.a.ToString(), x.n.ToString("N0") }).ToList();
 
             // Ports: the ports named in scan and trap-port events (e.g. "(445)").
-            var ports = new Dictionary<string, long>();
-            foreach (var r in Q("SELECT detail FROM events WHERE kind IN ('scan','trap') AND t>=? AND t<?", F, T)) {
-                // Each "number word" pair counts once, so a detail naming "445 TCP" and "3389 TCP"
-                // adds one to each key. A number of up to five digits must be followed by a single
-                // space and a word that starts with a letter.
-                foreach (Match m in Regex.Matches(S(r, "detail"), @"\b(\d{1,5}) ([A-Za-z][\w\-./]*)")) {
-                    string key = m.Groups[1].Value + " " + m.Groups[2].Value;
-                    long c; ports.TryGetValue(key, out c); ports[key] = c + 1;
-                }
-            }
-            d.Ports = ports.OrderByDescending(kv => kv.Value).Take(12).Select(kv => new[] { kv.Key, kv.Value.ToString("N0") }).ToList();
+            // Each "number word" pair counts once, so a detail naming "445 TCP" and "3389 TCP"
+            // adds one to each key. A number of up to five digits must be followed by a single
+            // space and a word that starts with a letter. Ports with equal counts keep the order
+            // in which they were first seen.
+            d.Ports = Q("SELECT detail FROM events WHERE kind IN ('scan','trap') AND t>=? AND t<?", F, T)
+                .SelectMany(r => Regex.Matches(S(r, "detail"), @"\b(\d{1,5}) ([A-Za-z][\w\-./]*)").Cast<Match>())
+                .GroupBy(m => m.Groups[1].Value + " " + m.Groups[2].Value)
+                .OrderByDescending(g => g.LongCount()).Take(12).Select(g => new[] { g.Key, g.LongCount().ToString("N0") }).ToList();
 
             // Password attacks by service; the same breakdown by user name.
             d.Services = Q("SELECT service, COUNT(*) AS n, COUNT(DISTINCT ip) AS s FROM events WHERE kind='login' AND t>=? AND t<? GROUP BY service ORDER BY n DESC LIMIT 12", F, T)
@@ -153,14 +150,11 @@
                 .Select(r => new[] { S(r, "user"), EventStore.Long(r["n"]).ToString("N0"), EventStore.Long(r["s"]).ToString("N0") }).ToList();
 
             // Web attack patterns (the web detail ends with "attack pattern ...]").
-            var pats = new Dictionary<string, long>();
-            foreach (var r in Q("SELECT detail FROM events WHERE kind='web' AND detail LIKE '%attack pattern%' AND t>=? AND t<?", F, T)) {
-                // Only the first match per event counts. The pattern is the text up to the next
-                // "]".
-                var m = Regex.Match(S(r, "detail"), @"attack pattern ([^\]]+)\]");
-                if (m.Success) { long c; pats.TryGetValue(m.Groups[1].Value, out c); pats[m.Groups[1].Value] = c + 1; }
-            }
-            d.Patterns = pats.OrderByDescending(kv => kv.Value).Take(10).Select(kv => new[] { kv.Key, kv.Value.ToString("N0") }).ToList();
+            // Only the first match per event counts. The pattern is the text up to the next "]".
+            d.Patterns = Q("SELECT detail FROM events WHERE kind='web' AND detail LIKE '%attack pattern%' AND t>=? AND t<?", F, T)
+                .Select(r => Regex.Match(S(r, "detail"), @"attack pattern ([^\]]+)\]")).Where(m => m.Success)
+                .GroupBy(m => m.Groups[1].Value)
+                .OrderByDescending(g => g.LongCount()).Take(10).Select(g => new[] { g.Key, g.LongCount().ToString("N0") }).ToList();
 
             // Integrity: what changed outside Quametix, and the Under Attack activations.
             d.FwList = Q("SELECT t, detail, severity FROM events WHERE kind='fwchange' AND t>=? AND t<? ORDER BY severity DESC, t DESC LIMIT 40", F, T)
@@ -179,7 +173,7 @@
         /// </summary>
         private static string Kinds(string k) {
             var map = new Dictionary<string, string> { { "scan", "port scan" }, { "trap", "trap port" }, { "login", "password guessing" }, { "web", "web attack" }, { "flood", "flood" } };
-            return string.Join(", ", k.Split(',').Select(x => map.ContainsKey(x) ? map[x] : x).Distinct().ToArray());
+            return string.Join(", ", k.Split(',').Select(x => { string name; return map.TryGetValue(x, out name) ? name : x; }).Distinct());
         }
 
         /// <summary>
@@ -203,9 +197,9 @@
             sb.AppendLine("Addresses banned: " + d.Bans.ToString("N0") + "; port scans: " + d.Scans.ToString("N0") + "; trap-port hits: " + d.Traps.ToString("N0")
                 + "; failed logins: " + d.Logins.ToString("N0") + " from " + d.LoginSources.ToString("N0") + " addresses; web attacks: " + d.Web.ToString("N0") + "; floods: " + d.Flood.ToString("N0"));
             sb.AppendLine("Firewall changes outside Quametix: " + d.FwChanges + " (" + d.FwSerious + " serious); Under Attack mode activations: " + d.UnderAttack);
-            if (d.Countries.Count > 0) sb.AppendLine("Top countries of attackers: " + string.Join(", ", d.Countries.Take(6).Select(c => c[0] + " (" + c[2] + ")").ToArray()));
-            if (d.Services.Count > 0) sb.AppendLine("Password attacks by service: " + string.Join(", ", d.Services.Take(6).Select(c => c[0] + " " + c[1]).ToArray()));
-            if (d.Ports.Count > 0) sb.AppendLine("Most targeted ports: " + string.Join(", ", d.Ports.Take(8).Select(c => c[0] + " (" + c[1] + ")").ToArray()));
+            if (d.Countries.Count > 0) sb.AppendLine("Top countries of attackers: " + string.Join(", ", d.Countries.Take(6).Select(c => c[0] + " (" + c[2] + ")")));
+            if (d.Services.Count > 0) sb.AppendLine("Password attacks by service: " + string.Join(", ", d.Services.Take(6).Select(c => c[0] + " " + c[1])));
+            if (d.Ports.Count > 0) sb.AppendLine("Most targeted ports: " + string.Join(", ", d.Ports.Take(8).Select(c => c[0] + " (" + c[1] + ")")));
             sb.AppendLine("ICT incidents (DORA register): " + d.Incidents.Count + ", major: " + d.Incidents.Count(i => i.IsMajor) + ", reports overdue: " + d.Incidents.Count(i => i.Overdue));
             foreach (var i in d.Incidents.Take(10)) sb.AppendLine("  " + i.Id + " " + UtcTime.ToLocal(i.Detected).ToString("yyyy-MM-dd") + " " + i.Title + " - " + i.Status + (i.IsMajor ? ", MAJOR" : ""));
             return sb.ToString();
@@ -379,7 +373,7 @@
             // Each log line of the tick becomes part of the message. With none, the message gives
             // the first reason that applies.
             MonthlyTick(said.Add, true);
-            msg = said.Count > 0 ? string.Join("; ", said.ToArray())
+            msg = said.Count > 0 ? string.Join("; ", said)
                 : !License.Has("server") ? "Reports are part of the Quametix Pro plan - Help > License."
                 : !EventStore.Available ? "No history available: " + EventStore.Error
                 : "Nothing to do: last month's report was already saved and sent.";
